In the map viewer, the camera forgets where it really came to rest after a gesture. When a pinch ends outside the allowed zoom range, the view eases back by itself, but the next pinch starts from the size at release, so the zoom jumps. The camera can also stay outside the position limits for its corrected zoom until the next drag or pinch. A gesture that is released over the GUI, or interrupted by the end dialog, is never finished, so a later tap on a facility can be ignored. Each gesture should start cleanly from what is on screen.

The trouble starts with when the zoom baseline is taken. The field m_fOrthoSize is documented as the size a pinch scales, in place of the current size. In the Ended branch it is copied from the camera only once, at the moment a pan or pinch is released. The automatic correction comes later in the same method, and it keeps changing the camera's size on the frames that follow. Nothing in the release branch accounts for that, so the baseline describes a size the camera no longer has.

A worked example makes the jump plain. Suppose a pinch ends with the size at 12. The release stores 12, and the correction, which adds 0.25 per frame below 15, brings the camera to 15 after twelve steps. The next pinch probably begins with a pinch value near 1. With exactly 1 the present code computes 12 times 1, the correction lifts that to 12.25, and the view snaps from 15 to 12.25 although the fingers have barely moved. With the baseline kept current, the same pinch gives 15 and the picture stays where it is.

The other end of the range behaves the same way. A release at 52 stores 52, and steps of 0.5 while the size is 50 or more leave the camera at 49.5 after five of them. A new pinch with value 1 then gives 52, corrected to 51.5, so the view jumps outwards. With a baseline that follows the correction it gives 49.5.

There is a related gap in the position limits. They depend on the zoom, as the comment above the clamp says, yet the clamp runs only when bMove is true. The automatic correction changes the size without setting bMove, so once the fingers are off the screen nobody checks the position against the limits of the new size. If easing back in from a close zoom narrows those limits, which it probably does, the camera sits outside them until the next drag, and that drag then begins with a sideways snap that has nothing to do with the finger.

The third part is the end of the gesture itself. The only place in this method that returns m_eCameraState to None on release is the Ended branch, and that branch sits inside the touch handling, which is probably skipped when the touch is over the GUI. A pan released on top of a button would then leave the state at CameraMove. The tap check in Standby probably accepts a release only while the state is None, so the following tap on a facility would be swallowed.

The end dialog causes the same leftover. InuOnButtonClick moves the state from Standby to EndMessageInit, and it does nothing about a finger that is still dragging. Camera control probably runs only in Standby, so the release goes unseen while the dialog is open, and the old gesture is still marked as active when the user comes back to the map.

My approach is to give the end of a gesture one definition and use it in all three places: an ordinary release, a release over the GUI, and the switch to the end dialog. _EndCameraGesture does nothing when no pan or pinch is active. Otherwise it returns the state to None and records the camera's position and size. An ordinary release therefore behaves as it does today at that point, and a plain tap still records nothing there.

For the baseline, I record the camera again at the end of _UpdateCameraControl, after both the correction and the clamp, as long as the state is not CameraPinch. The exception matters. While a pinch is running, the baseline has to stay fixed, because the pinch value is applied to it afresh; refreshing it every frame would compound the zoom. A pan does not need that protection, and refreshing during one is useful: if a second finger lands while the size is still easing back, the pinch starts from the size on screen.

One alternative is to set bMove inside the correction, but I prefer to compare the size from just before the correction with the size after it. That keeps bMove meaning that the user moved something, and it leaves the correction's steps and bounds alone. When only the correction has acted, vMoveVec is still the zero vector it was created as, so the position block clamps the present position and refreshes the mountain and sky placement without adding any movement. With a size from 15 up to just under 50 and no gesture, the comparison finds no difference and the block is skipped as before.

Another option would be to drop the baseline and scale the current size directly. That would require the pinch value to be a change per frame, and the documented use of the field suggests it is relative to the start of the pinch. Hence I keep the field and its role and only make sure it holds the right number when a pinch begins. The comments on m_vCameraPos and m_fOrthoSize need new wording, since both are now recorded more often than at rest.

One assumption still has to be checked against the input manager: that GetState reports Ended on the frame of a release even when IsTouchGUI is true. If it does not, the extra check simply never fires and that case stays as it is now. The class is registered by type under the name MapViewer in the program's scene table, and since the additions are private, that registration is unaffected.

A test should pin down the two size examples: release at 12, let the size settle at 15, begin a pinch with value 1 and expect 15; then release at 52, let it settle at 49.5 and expect 49.5. It should also confirm that the baseline stays constant throughout a single pinch, that the camera is inside the limits after every correction step, and that a tap on a facility opens its menu after a pan released over a button and after a pan cut short by the end dialog.

@@ -87,8 +87,8 @@
 
 	RaycastHit m_Hit;
 	/// <summary>
-	/// Camera position at rest; its z also gives the depth used when converting touch points to
-	/// world space.
+	/// Camera position last recorded while no pinch was in progress; its z also gives the depth
+	/// used when converting touch points to world space.
 	/// </summary>
 	Vector3 m_vCameraPos;
 	Vector3 m_vOldTouchPos;
@@ -98,7 +98,8 @@
 	/// </summary>
 	Vector3 m_vTempCameraPos;
 	/// <summary>
-	/// Orthographic size at rest; a pinch scales this baseline, not the current size.
+	/// Baseline orthographic size; a pinch scales this, not the current size. It follows the
+	/// automatic zoom correction while no pinch is in progress and stays fixed during one.
 	/// </summary>
 	float m_fOrthoSize;
 
@@ -794,14 +795,7 @@
 				}
 				else if (eState == InputManager.State.Ended)
 				{
-					// Only after a pan or pinch is the new position and size recorded as the
-					// baseline for the next gesture.
-					if (m_eCameraState == MapEditorCameraState.CameraMove || m_eCameraState == MapEditorCameraState.CameraPinch)
-					{
-						m_vCameraPos = Camera.main.transform.position;
-						m_fOrthoSize = Camera.main.orthographicSize;
-					}
-					m_eCameraState = MapEditorCameraState.None;
+					_EndCameraGesture();
 				}
 				else if (eState == InputManager.State.Pinch)
                 {
@@ -827,6 +821,16 @@
             }
 		}
 
+		// A finger lifted over the GUI skips the touch handling above, so the gesture has to be
+		// finished here; otherwise the next tap would still count as part of it.
+		if (m_pInputMng.IsTouchGUI() == true && m_pInputMng.GetState() == InputManager.State.Ended)
+		{
+			_EndCameraGesture();
+		}
+
+		// Size before the automatic correction, used below to see whether the correction acted.
+		float fUncorrectedSize = Camera.main.orthographicSize;
+
 		#region 自動補正用
 		{
 			// Pulls the size back into range every frame. Below 15 it grows by 0.25 per frame,
@@ -858,8 +862,9 @@
 		#endregion
 
 		// The new position is clamped to limits that depend on the zoom; an exact size of 30 keeps
-		// the defaults of x ±52 and y from 0 to 110.
-		if (bMove == true)
+		// the defaults of x ±52 and y from 0 to 110. A size changed only by the correction above
+		// is clamped too, because its limits differ from those of the previous size.
+		if (bMove == true || Camera.main.orthographicSize != fUncorrectedSize)
 		{
 			Vector3 vNewPos = Camera.main.transform.position + vMoveVec;
 			float fNarrowingOffset = 1.0f;		// 狭めのオフセット
@@ -932,7 +937,38 @@
 			m_pSkyObj.transform.localPosition = new Vector3(Camera.main.transform.position.x * 0.3f, 0.0f,40.0f);
 		}
 
+		// Recorded after the correction and the clamp, so the next pinch starts from the size on
+		// screen. A running pinch keeps its baseline, or its zoom would compound every frame.
+		if (m_eCameraState != MapEditorCameraState.CameraPinch)
+		{
+			_RecordCameraBaseline();
+		}
+
 		return false;
+	}
+
+	/// <summary>
+	/// Takes the camera's present position and size as the baseline for the next gesture.
+	/// </summary>
+	private void _RecordCameraBaseline()
+	{
+		m_vCameraPos = Camera.main.transform.position;
+		m_fOrthoSize = Camera.main.orthographicSize;
+	}
+
+	/// <summary>
+	/// Finishes a pan or pinch and records where it left the camera. Does nothing when neither is
+	/// in progress.
+	/// </summary>
+	private void _EndCameraGesture()
+	{
+		if (m_eCameraState == MapEditorCameraState.None)
+		{
+			return;
+		}
+
+		m_eCameraState = MapEditorCameraState.None;
+		_RecordCameraBaseline();
 	}
 
 	// ボタンが押された
@@ -944,6 +980,9 @@
 			// The button is ignored outside Standby, so the end dialog cannot open during loading,
 			// over a menu, or during an error.
 			if( m_eState != MapEditorState.Standby )		return ;
+			// Camera control stops while the dialog is open, so a release during that time would
+			// be missed; a pan or pinch still in progress is finished now.
+			_EndCameraGesture();
 			m_eState = MapEditorState.EndMessageInit;
 		}
 	}
